The dynamic object test repeats the same standalone save and load calls five times. Each call also relies on locals that the callback may or may not assign. Make save and load one-step operations, and have them confirm the callback actually ran so the null checks prove something.

DynamicObjectsRespawnAtTheirPlaceThroughTheirFactory saves twice through PersistenceExtensions.LoadStandalone(0, _ => data = PersistentDynamicObject.Save(obj)). It loads three times through PersistenceExtensions.LoadStandalone(data, d => loaded = PersistentDynamicObject.Load(d)). Each time the result comes back through a captured local that keeps its old value when the callback does not assign it. The lambdas are identical, and the declarations of data and loaded exist only to give them something to write into.

That outer local is also a weakness. Take the NaN position case. loaded still holds the "Made" object from the factory step, so Assert.Null(loaded) only means something if the callback really ran and PersistentDynamicObject.Load returned null. The inactive save case has the same problem: data still holds the earlier save until the callback overwrites it. I want two small static helpers, SaveDynamic and LoadDynamic, next to NewPrefab. Each one runs LoadStandalone, records that its callback ran, asserts that, and returns the result. The test then reads as assignments: var data = SaveDynamic(obj) and loaded = LoadDynamic(data).

I could instead put the callbacks in shared Action fields on the test. They would still write to outer locals, though, and would keep the stale-value problem. Returning the value from a helper removes the outer locals, and the ran flag keeps the null checks at least as strong as now. When the callback runs, the results are the same as today. For data with a NaN rotation, LoadDynamic returns the loaded object with identity rotation and Health 4, as before. For data with position (NaN, 0, 0), it returns null, and Assert.True(ran) confirms Load was actually asked. Before, a skipped callback would have left the factory-made object in loaded. Now it fails the assertion.

The prefab instance test keeps its two direct LoadStandalone calls. It uses other data types and has no repetition to remove. Every assertion in the dynamic test stays as it is, including Assert.Null(loaded) and Assert.Null(data). The helpers only add the check that the callback executed.

@@ -47,6 +47,24 @@
             return prefab;
         }
 
+        static DataDynamicGameObject SaveDynamic(PersistentDynamicObject obj)
+        {
+            DataDynamicGameObject data = null;
+            bool ran = false;
+            PersistenceExtensions.LoadStandalone(0, _ => { data = PersistentDynamicObject.Save(obj); ran = true; });
+            Assert.True(ran);
+            return data;
+        }
+
+        static GameObject LoadDynamic(DataDynamicGameObject data)
+        {
+            GameObject loaded = null;
+            bool ran = false;
+            PersistenceExtensions.LoadStandalone(data, d => { loaded = PersistentDynamicObject.Load(d); ran = true; });
+            Assert.True(ran);
+            return loaded;
+        }
+
         [Fact]
         public void PrefabInstancesSaveTheirPrefabAndLoadIntoANewInstance()
         {
@@ -79,14 +97,12 @@
             prefab.gameObject.AddComponent<PersistentDynamicObject>().Set("m_prefab", prefab);
             var obj = Object.Instantiate(prefab, new Vector3(1, 2, 3), Quaternion.identity).GetComponent<PersistentDynamicObject>();
             obj.GetComponent<Health>().Value = 4;
-            DataDynamicGameObject data = null;
-            PersistenceExtensions.LoadStandalone(0, _ => data = PersistentDynamicObject.Save(obj));
+            var data = SaveDynamic(obj);
             Assert.Equal(new Vector3(1, 2, 3), data.Position);
 
-            GameObject loaded = null;
             // A NaN rotation is replaced with identity on load.
             data.Rotation = new Quaternion(float.NaN, 0, 0, 1);
-            PersistenceExtensions.LoadStandalone(data, d => loaded = PersistentDynamicObject.Load(d));
+            var loaded = LoadDynamic(data);
             Assert.Equal(4, loaded.GetComponent<Health>().Value);
             Assert.Equal(new Vector3(1, 2, 3), loaded.transform.position);
             Assert.Equal(Quaternion.identity, loaded.transform.rotation);
@@ -94,17 +110,17 @@
             // With a factory set, respawning goes through the factory, which names the object
             // "Made". Saved component data is still applied.
             prefab.GetComponent<PersistentDynamicObject>().Set("m_factory", prefab.gameObject.AddComponent<Factory>());
-            PersistenceExtensions.LoadStandalone(data, d => loaded = PersistentDynamicObject.Load(d));
+            loaded = LoadDynamic(data);
             Assert.Equal("Made", loaded.name);
             Assert.Equal(4, loaded.GetComponent<Health>().Value);
 
             // A NaN position makes the load refuse and return null.
             data.Position = new Vector3(float.NaN, 0, 0);
-            PersistenceExtensions.LoadStandalone(data, d => loaded = PersistentDynamicObject.Load(d));
+            loaded = LoadDynamic(data);
             Assert.Null(loaded);
             // With m_saveInactive off, an inactive object saves as null.
             obj.Set("m_saveInactive", false).gameObject.SetActive(false);
-            PersistenceExtensions.LoadStandalone(0, _ => data = PersistentDynamicObject.Save(obj));
+            data = SaveDynamic(obj);
             Assert.Null(data);
         }
 
